The test harness can only ever answer a dialog one way. Every message box gets its first button pressed, and every file dialog gets the same NextFile path and Open or Save. So no test can reach the "No" or "Cancel" branch of a question, back out of a file dialog, or give two successive dialogs different paths.

Tests should be able to script the answers for the coming dialogs, in order. A box must fail loudly if it lacks the requested button. A test that scripts an answer no dialog ever uses should fail. The current default answers stay as they are.

Today the harness answers dialogs from a 50 ms WinForms timer on the single UI thread. Answer walks Application.OpenForms and skips hidden forms and forms from the program's own assembly. A form with a private msgbox_text field counts as a message box: its text goes into Messages, and element 0 of its private buttons array is clicked. A form with an editable DropDown combo box counts as a file dialog: NextFile is typed into the box and the Open or Save button is clicked. Both answers are fixed. Nothing a test does can change which button is pressed, and NextFile is one value that every file dialog reuses until the test overwrites it.

That leaves whole branches of MainFrm out of reach. Wherever the program asks a Yes/No question, only the first button's path runs. Wherever it opens a file dialog, only the "file chosen" path runs, never the "dialog cancelled" path. A test that triggers two file dialogs in one action, say an import followed by a save, cannot give them different paths. NextFile can only be set before the action, not between the two dialogs, because the action blocks inside the first modal loop.

I want tests to queue answers ahead of time, one per dialog in the order the dialogs appear. I add two public queues to Ui. Buttons holds the texts of the buttons to press on the coming message boxes. Files holds the paths for the coming file dialogs, and a null entry means "press Cancel". An empty queue falls back to exactly what happens now: the first button, or NextFile with Open/Save. Existing tests that queue nothing see no change. The tests also add entries from their own thread, while Answer consumes on the UI thread. So both queues are ConcurrentQueue, from the System.Collections.Concurrent namespace the file already imports for the action queue. ConcurrentQueue accepts null for reference types, so null works as the cancel marker.

I could have turned NextFile into a list, or added a second NextButton field alongside it. A single "next" value has the same flaw NextFile already has, though: it cannot describe two dialogs in a row, and it silently repeats itself if more dialogs appear than expected. Queues consume one entry per dialog, so a leftover entry shows that an expected dialog never opened. I keep NextFile as the fallback because Import sets it and the import tests rely on it.

Matching by button text needs care. Message box buttons can carry mnemonic ampersands, and the exact casing is not something a test should depend on. So a new private Pick helper compares texts with '&' removed and ignores case. It also skips null slots in case the buttons array has empty entries. With a null text it returns the first non-null button. When element 0 is set, as today's code assumes, that is the same button. If no button matches, Pick throws InvalidOperationException with the text "对话框中没有按钮“…”". That follows the existing file-dialog branch, whose First already throws when neither Open nor Save exists. The exception probably surfaces the same way that one does: through the modal loop into the queued action, where Run catches it.

Here is an example. A question box offers Yes and No, and a test has called Reply("No") beforehand. Under the present lines, Messages gets the box text and buttons[0], Yes, is clicked. Under the new lines, Messages still gets the text, Buttons yields "No", Pick finds the No button, and that one is clicked. With Reply("Retry") against a box with only OK, Pick throws instead of quietly pressing OK. A test asking for the wrong button therefore fails rather than passing down the wrong branch.

Now a file example. A test enqueues null into Ui.Files and clicks btnImport. Today the dialog would get NextFile, whatever it last held, and Open. With the change, Answer dequeues null and presses Cancel through Pick, again throwing if there is no Cancel button. It leaves the combo box untouched and moves on to the next form with continue. Another test enqueues "a.dxf" and "b.dxf". The first dialog gets a.dxf and the second gets b.dxf. A third dialog, with Files empty, gets NextFile as before.

One edge case is that Answer runs every 50 ms. Should a dialog survive its own answer, say because the program shows an error and keeps the file dialog open, the next tick takes the next queued entry for the same dialog. That fits the ordering rule: the entries describe answers in the order dialogs ask for them. Another edge case is that a queued Files entry takes precedence over NextFile. A test that queues paths and then calls Import will see the queued path used rather than the one Import just wrote. I document this on the Files field rather than changing Import, because Import's behaviour must stay as the import tests expect it.

Stale answers must not leak between tests, and unused answers should be caught. A new Ui.Reset empties Buttons and Files, clears Messages, and returns whatever entries were still queued, button texts first, then paths, with a null path listed as Cancel. FormTest's constructor already clears Messages after opening the form; it now calls Reset there instead. That clears Messages exactly as before and also drops anything left by a previous test that failed halfway. Dispose still disposes the form through Ui.Run, then calls Reset and asserts that nothing was left over. The message "未用到的对话框应答: " is followed by the leftovers. xUnit reports an exception from Dispose as a failure of that test, so an expected dialog that never appeared now fails the test instead of going unnoticed. This only adds a check. No existing test queues anything, so none of them can trip it.

The comments have to follow the code. The file header now says that the timer presses queued buttons and types queued paths, falling back to the first button and NextFile, and that FormTest fails a test with unused answers. The Chinese summary on Ui describes the queues and the null-means-Cancel rule. The Messages doc says FormTest clears it together with the queues, after opening and after disposing. The NextFile doc says it applies when Files is empty. The two branch comments in Answer describe the button choice and the Files/NextFile/Cancel choice.

For the tests themselves I add a protected Reply(params string[]) on FormTest that enqueues button texts in order. Tests are expected to call it by that name before the click or action that raises the boxes. Cancelling a file dialog needs no wrapper: a test enqueues null into Ui.Files and clicks, the way Import already sets NextFile and clicks. Everything the existing tests use still behaves the same: Import, Type, Tick, Tab, Grid, Lines, the Dxf helpers and Ui.Messages.

The tests worth writing on top of this should pin down three things. First, Reply("No") on a Yes/No prompt reaches the No branch, and Messages still records the box's text. Second, a null in Files leaves the program's state as if no import happened and records no message unless the program shows one. Third, an unused queued answer makes Dispose fail. A direct check of Pick's ampersand- and case-insensitive matching would also help, since which mnemonics the platform's message box uses is only probably as I expect and still has to be checked against a real box.

@@ -1,9 +1,11 @@
 /*
  * Provides the test harness. One background STA thread runs every queued test action in order and
  * so creates all forms. A 50 ms WinForms timer on that thread answers modal dialogs by reading
- * their private fields. Run hands an action to that thread, blocks the test until the action ends
- * and rethrows its exception. Dxf builds ASCII DXF entity text and writes it to a temp file, and
- * FormTest opens a MainFrm per test and wraps the field lookups and control actions the tests use.
+ * their private fields, pressing the buttons and typing the paths that a test has queued in order,
+ * or the first button and NextFile when nothing is queued. Run hands an action to that thread,
+ * blocks the test until the action ends and rethrows its exception. Dxf builds ASCII DXF entity
+ * text and writes it to a temp file, and FormTest opens a MainFrm per test, wraps the field lookups
+ * and control actions the tests use, and fails a test that leaves queued answers unused.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,21 +23,34 @@
 namespace G_codeTool.Tests
 {
     /// <summary>
-    /// 所有窗体共用一个界面线程。线程上的定时器记下消息框的文字并按下其按钮，
-    /// 在文件对话框里填入 NextFile 并按下 Open/Save。
+    /// 所有窗体共用一个界面线程。线程上的定时器记下消息框的文字，按下 Buttons 中排在最前的按钮
+    /// （队列为空时按第一个按钮）；在文件对话框里填入 Files 中排在最前的路径（队列为空时用 NextFile）
+    /// 并按下 Open/Save，排队的 null 则按下 Cancel。
     /// </summary>
     static class Ui
     {
         /// <summary>
         /// Texts of answered message boxes, added on the UI thread by Answer and read by tests
-        /// after Run returns. FormTest clears it after opening the form.
+        /// after Run returns. FormTest clears it, together with the answer queues, after opening
+        /// the form and after disposing it.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The path Answer types into any file dialog. It must be set before the click that opens
-        /// the dialog.
+        /// The path Answer types into a file dialog when Files is empty. It must be set before the
+        /// click that opens the dialog.
         /// </summary>
         public static string NextFile;
+        /// <summary>
+        /// Button texts for the coming message boxes, one taken per box in order. Ampersands and
+        /// case are ignored when matching. An empty queue presses the first button, and a text no
+        /// button carries throws. Tests add to it from their own thread, so it is concurrent.
+        /// </summary>
+        public static readonly ConcurrentQueue<string> Buttons = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Paths for the coming file dialogs, one taken per dialog in order, ahead of NextFile.
+        /// A null entry presses Cancel instead, so a test can back out of a dialog.
+        /// </summary>
+        public static readonly ConcurrentQueue<string> Files = new ConcurrentQueue<string>();
         /// <summary>
         /// Only the single UI thread consumes this queue, so queued actions run one at a time in
         /// the order they were added.
@@ -110,25 +125,78 @@
                     continue;
                 }
                 // A form with a private msgbox_text field is treated as a message box: its text is
-                // recorded and its first button is pressed.
+                // recorded and the button named next in Buttons, or else its first button, is
+                // pressed.
                 FieldInfo text = form.GetType().GetField("msgbox_text", Hidden);
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
-                    ((Button[])form.GetType().GetField("buttons", Hidden).GetValue(form))[0].PerformClick();
+                    Button[] buttons = (Button[])form.GetType().GetField("buttons", Hidden).GetValue(form);
+                    string wanted;
+                    Pick(buttons, Buttons.TryDequeue(out wanted) ? wanted : null).PerformClick();
                     continue;
                 }
                 List<Control> controls = All(form).ToList();
-                // A form with an editable DropDown combo box is treated as a file dialog: NextFile
-                // goes into the box and the Open or Save button is pressed. First throws if
-                // neither button exists.
+                // A form with an editable DropDown combo box is treated as a file dialog: the next
+                // path in Files, or NextFile when Files is empty, goes into the box and the Open or
+                // Save button is pressed. A queued null presses Cancel instead. First and Pick
+                // throw if the button is missing.
                 ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (fileName != null)
                 {
-                    fileName.Text = NextFile;
+                    string path;
+                    if (!Files.TryDequeue(out path))
+                    {
+                        path = NextFile;
+                    }
+                    else if (path == null)
+                    {
+                        Pick(controls.OfType<Button>(), "Cancel").PerformClick();
+                        continue;
+                    }
+                    fileName.Text = path;
                     controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the button whose text matches, ignoring ampersands and case, or the first
+        /// button when text is null. Null entries are skipped in case the array has empty slots.
+        /// </summary>
+        private static Button Pick(IEnumerable<Button> buttons, string text)
+        {
+            if (text == null)
+            {
+                return buttons.First(b => b != null);
+            }
+            Button match = buttons.FirstOrDefault(b => b != null
+                && string.Equals(b.Text.Replace("&", ""), text.Replace("&", ""), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new InvalidOperationException($"对话框中没有按钮“{text}”");
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Empties Messages, Buttons and Files, and returns the answers no dialog took: button
+        /// texts first, then paths, with a null path shown as Cancel.
+        /// </summary>
+        public static List<string> Reset()
+        {
+            List<string> unused = new List<string>();
+            string item;
+            while (Buttons.TryDequeue(out item))
+            {
+                unused.Add(item);
+            }
+            while (Files.TryDequeue(out item))
+            {
+                unused.Add(item ?? "Cancel");
+            }
+            Messages.Clear();
+            return unused;
         }
 
         /// <summary>
@@ -244,15 +312,19 @@
                 form = new MainFrm();
                 form.Show();
             });
-            Ui.Messages.Clear();
-        }
-
-        /// <summary>
-        /// Runs after each test and disposes the form on the UI thread that created it.
+            // Also drops any answers left queued by an earlier test.
+            Ui.Reset();
+        }
+
+        /// <summary>
+        /// Runs after each test and disposes the form on the UI thread that created it. It then
+        /// fails the test if queued answers are left over, since an expected dialog never opened.
         /// </summary>
         public void Dispose()
         {
             Ui.Run(() => form.Dispose());
+            List<string> unused = Ui.Reset();
+            Assert.True(unused.Count == 0, "未用到的对话框应答: " + string.Join(", ", unused));
         }
 
         protected T Get<T>(string name)
@@ -266,6 +338,18 @@
             // dialog with it.
             Ui.NextFile = Dxf.Save(entities);
             Get<Button>("btnImport").PerformClick();
+        }
+
+        /// <summary>
+        /// Queues the texts of the buttons to press in the next message boxes, one per box in
+        /// order. It must be called before the action that raises them.
+        /// </summary>
+        protected void Reply(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Ui.Buttons.Enqueue(button);
+            }
         }
 
         protected void Type(string box, string text)
